Actions queued on a Secuencia do not run in the order of their delays when several come due in the same frame: they run from the last one queued back to the first. Effects built from many closely spaced steps hit this in ordinary play, and any slow frame makes it worse, so a trail meant to sweep forward is drawn in small backward jumps. Actions due together should run shortest delay first, and equal delays in the order they were queued. Everything else about queuing, failure handling and clean-up should stay as it is.

Secuencia keeps two parallel lists, `_cuando` for delays and `_que` for actions, and each Update walks them from the last index down to zero. Any entry whose delay has passed is removed and invoked on the spot. The backward walk is there for a mechanical reason, which the comment states: RemoveAt would otherwise skip entries. The side effect is that execution order within a frame is the reverse of queue order, and the delays play no part in it beyond deciding whether an entry is due.

That would hardly matter if at most one action came due per frame, but callers space their steps much more tightly than that. One of them queues steps at `d * i / 45f`, others at multiples of 0.06, 0.09 and 0.12 seconds. With `d` at 0.45, the first of those puts a step every 0.01 seconds, which is shorter than a frame at 60 frames per second. Several steps then share a frame as a matter of course, and each such group plays backwards.

Take that spacing and a first Update that brings `_t` to 0.035. Steps 0, 1, 2 and 3, with delays 0, 0.01, 0.02 and 0.03, are all due. The present loop starts at the highest index, skips everything still waiting, and then runs 3, 2, 1, 0. With the new code the same frame runs 0, 1, 2, 3. The steps are probably positions along an arc or a sweep, so the present order makes the effect jump ahead and fall back inside each frame.

Simply walking the lists forward with an adjusted index would fix that example, but it would only give queue order. If one action is queued at 0.2 and then another at 0.1, and a single long frame passes both, a forward walk runs the 0.2 one first. Today's backward walk happens to get that case right and gets the opposite queue order wrong. The delay itself has to decide, with queue order only breaking ties.

I split the frame into two phases. `Recoger` takes every due step out of `_pendientes` and places it in `_vencidos`, sorted by delay; Update then runs `_vencidos` from the front. The insertion moves back only past steps with a strictly larger delay, so two actions both queued at 0.1 keep their queue order, where today the second runs before the first. I avoid `List.Sort` because it is not stable and would leave ties to chance. Due groups should be small, so a plain insertion is enough.

Keeping the waiting list itself sorted inside `En` is the obvious alternative, and Update could then stop at the first step that is not due. I decide against it because of odd delays. One caller computes `segundos * i / (cantidad - 1)`, which is zero divided by zero if `cantidad` is ever 1. Today `_t < _cuando[i]` is false for NaN, so such an action runs on the first Update. In a sorted queue it could sit behind a later step and wait. Checking every pending step with the same `_t <` comparison keeps it immediate. A NaN among other due steps has no meaningful position, but it still runs, and so do its neighbours.

Actions that queue further actions need care too. At present, something added from inside a running action lands at the end of the lists, past the index being visited, so it waits for the next Update even if its delay has already passed. Collecting the due steps before running any of them preserves this: a call to `En` during the run only touches `_pendientes`. It also rules out an action that requeues itself with a zero delay spinning forever in one frame, which a loop that keeps taking from the front would allow.

Failure handling keeps its shape. Every step leaves the queue before it is invoked, so one that throws is logged through the existing catch and not tried again, and the remaining due steps still run. The object is still destroyed when nothing is waiting, which covers a sequence that never had anything queued as well as one whose last action has just run. If that last action queues another, `_pendientes` is not empty and the object lives on, as it does now. Clearing `_vencidos` after the run stops finished closures being held until the next frame.

The two parallel lists become lists of one small private struct, `Paso`, because a step now moves between collections and its delay has to travel with its action. `En` keeps its signature and still returns the sequence, so chained and separate calls both compile unchanged. The opening comment of the file also says when queued actions run, so it should state the order as well, and the remark about looping backwards goes away with the loop it explains.

A test should advance one large frame over several delays and pin the order: ascending delays, delays queued out of order, and a tie. It should also check that a throwing action neither stops the later ones nor runs twice, that an action queued with a passed delay during the run waits for the next Update, and that a NaN delay still runs on the first one. The object should go away only once nothing is waiting.

@@ -2,8 +2,8 @@
  * A Harmony postfix on Humanoid.StartAttack spends Norte stance charges. When the local, armed
  * player starts an attack at least 0.5 s after the last technique use, it takes one charge from
  * SE_PosturaNorte and sets the 0.8 s BloqueoHasta deadline. It then launches the whirlwind 0.15 s
- * later through a coroutine. Secuencia runs queued actions once their delay passes and then
- * destroys its own GameObject.
+ * later through a coroutine. Secuencia runs queued actions once their delay passes, shortest
+ * delay first, and then destroys its own GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Cola de acciones con retardo: cada una se ejecuta una sola vez, y las que vencen
+    /// en el mismo frame salen de menor a mayor retardo.
+    /// </summary>
     public class Secuencia : MonoBehaviour
     {
+        struct Paso
+        {
+            public float Cuando;
+            public System.Action Que;
+        }
+
         float _t;
-        readonly List<float> _cuando = new List<float>();
-        readonly List<System.Action> _que = new List<System.Action>();
+        // Steps still waiting, in the order En received them.
+        readonly List<Paso> _pendientes = new List<Paso>();
+        // Steps due in the current Update, in the order they run. Empty between frames.
+        readonly List<Paso> _vencidos = new List<Paso>();
 
         public static Secuencia Nueva()
         {
@@ -70,22 +82,49 @@
             return go.AddComponent<Secuencia>();
         }
 
-        public Secuencia En(float segundos, System.Action accion) { _cuando.Add(segundos); _que.Add(accion); return this; }
+        /// <summary>
+        /// Queues an action. Equal delays run in the order they were queued. An action queued
+        /// by another one while it runs waits at least until the next Update.
+        /// </summary>
+        public Secuencia En(float segundos, System.Action accion)
+        {
+            _pendientes.Add(new Paso { Cuando = segundos, Que = accion });
+            return this;
+        }
 
         void Update()
         {
             _t += Time.deltaTime;
-            // Looping backwards keeps RemoveAt from skipping entries. Each action is removed
-            // before it runs, so one that throws is not retried.
-            for (int i = _cuando.Count - 1; i >= 0; i--)
+            Recoger();
+            // Every step here has already left the queue, so one that throws is not retried.
+            for (int i = 0; i < _vencidos.Count; i++)
             {
-                if (_t < _cuando[i]) continue;
-                var a = _que[i];
-                _cuando.RemoveAt(i); _que.RemoveAt(i);
+                var a = _vencidos[i].Que;
                 try { a(); } catch (System.Exception e) { Debug.LogWarning("[PRIRONOR Espada] Visual de técnica: " + e.Message); }
             }
+            _vencidos.Clear();
             // If nothing was queued with En, the object is destroyed on its first Update.
-            if (_cuando.Count == 0) Destroy(gameObject);
+            if (_pendientes.Count == 0) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the due steps from _pendientes to _vencidos, sorted by delay.
+        /// </summary>
+        void Recoger()
+        {
+            int quedan = 0;
+            for (int i = 0; i < _pendientes.Count; i++)
+            {
+                Paso paso = _pendientes[i];
+                // A NaN delay fails this comparison, so it counts as due at once.
+                if (_t < paso.Cuando) { _pendientes[quedan++] = paso; continue; }
+
+                // Only strictly larger delays are passed over, which keeps ties in queue order.
+                int lugar = _vencidos.Count;
+                while (lugar > 0 && _vencidos[lugar - 1].Cuando > paso.Cuando) lugar--;
+                _vencidos.Insert(lugar, paso);
+            }
+            _pendientes.RemoveRange(quedan, _pendientes.Count - quedan);
         }
     }
 }
